The header describes containment in `str` as case-insensitive, but `ind`, both forms of `get` and `RemSymbols` only ever match case exactly. Looking for `name=` in text that spells it `NAME=` finds nothing, and stripping `x` leaves every `X` behind. Callers whose text has unpredictable casing would have to lowercase it first, which also spoils the value they get back.

Let callers of these helpers choose to ignore case, for both the start and the end marker in `get`. Returned text must keep its original casing, and existing calls must give exactly what they give today.

The header comment promises case-insensitive containment, and the rest of the class does not follow suit. `ind` is a bare `text.IndexOf(word)`, both `get` methods look up `startTag` the same way, the longer one looks up `endTag` with `text.IndexOf(endTag, begin)`, and `RemSymbols` asks `exclude.IndexOf(s[i])`. Each of these distinguishes upper from lower case, and nothing in their signatures lets a caller ask for anything else. So a caller can probably learn from the containment helper that a marker is present and then fail to extract what follows it.

The obvious workaround is to lowercase the text before calling, and it is a poor one for helpers that return pieces of their input. If I lowercase `NAME=Ann` and then extract after `name=`, I get `ann`, so the value is damaged. The choice has to live inside the search, where only the comparison is relaxed and the substring is still cut from the untouched text.

I want the choice to be a trailing boolean on an additional overload of each method, with the present signatures kept and forwarding `false`. Simply switching the existing methods to ignore case would be shorter, but it would silently change results for anyone relying on exact matching. An optional parameter would change the compiled signature and require a newer language version than this code may be built with. Overloads avoid both problems. `get` with two strings and a boolean cannot be confused with `get` with three strings, because no implicit conversion exists between the two types, and a null third argument can still only mean the string form.

For the string searches I use `StringComparison`. The plain `IndexOf(string)` and `IndexOf(string, int)` calls are culture-sensitive and use the current culture, so `CurrentCulture` is the value that reproduces them, and `CurrentCultureIgnoreCase` is its counterpart. I considered `OrdinalIgnoreCase`, which is attractive for technical markers because a match always has the same length as the marker. But then the flag would change two things at once, case handling and culture handling, and a caller turning it on could lose matches that depend on the culture. Keeping the flag to a single meaning seems better to me. The price is that cutting at `a + startTag.Length` assumes the match is as long as the marker, which a cultural comparison does not strictly guarantee; that assumption is already there today, and I leave it alone.

The choice between the two comparison values is needed in two places, in `ind` and in the end marker search, so it goes into one small private method. The start marker searches in both `get` methods can then go through `ind` itself, since a position search with a case option is exactly what they need. Only the `endTag` lookup needs its own call, because it starts from `begin`.

In the two-marker `get` the flag has to cover both ends. Today `get("<B>x</b>", "<B>", "</B>")` finds the opening marker but not the closing one, and as the comment there says, the rest of the text is returned, so the result is `x</b>`. If only the start marker became tolerant, this trap would remain and would be worse for being half fixed. With the flag on, `get("<B>x</b>", "<b>", "</B>", true)` finds the opening marker at 0, starts looking at 3, finds the closing one at 4 and gives `x`. The simpler form behaves accordingly: `get("NAME=Ann", "name=")` is empty now and stays empty, while the same call with `true` gives `Ann`, capital letter included.

`RemSymbols` works per character, and the `IndexOf(char)` it uses has no comparison to hand over in the older frameworks. There I lowercase `exclude` once before the loop and lowercase each character only for the lookup, both with the current culture so that the two sides agree. The character appended must remain `s[i]`, not the lowered one. With the present code `RemSymbols("aXbx", "x")` gives `aXb`; with the flag it gives `ab`, and `RemSymbols("AxB", "x", true)` gives `AB` rather than `ab`. Lowercasing `exclude` happens only when the flag is set, so the ordinary path does no extra work and does not touch `exclude` any earlier than it does now.

As for callers, I know that the registration dialog cleans its text box with the two-argument `RemSymbols`. That call still binds to the same signature and, through the `false` path, performs the same lookup for every character, so its result does not move. The header comment should also say that matching is exact unless the caller asks otherwise, since its mention of case-insensitive containment alone could now mislead a reader about the remaining helpers.

Tests should pin down both halves. For the old signatures: `ind("Abc", "abc")` is -1, `get("NAME=Ann", "name=")` is empty, and `RemSymbols("aXbx", "x")` is `aXb`. For the new option: `ind("xxAbc", "abc", true)` is 2, the mixed-case marker pair yields `x`, and the extracted or cleaned text keeps its capitals. A case with the flag on and a marker that is truly absent is also worth having, so that a tolerant search does not start inventing matches.

@@ -1,6 +1,7 @@
 /*
- * Small static string helpers for case-insensitive containment, substring extraction after or
- * between markers, character removal and null-tolerant copying.
+ * Small static string helpers for case-insensitive containment, position search, substring
+ * extraction after or between markers, character removal and null-tolerant copying. Position
+ * search, extraction and removal match case exactly unless the caller asks to ignore it.
  */
 using System;
 using System.Text;
@@ -23,14 +24,38 @@
 
         public static int ind(string text, string word)
         {
-            return text.IndexOf(word);
+            return ind(text, word, false);
+        }
+
+        public static int ind(string text, string word, bool ignoreCase)
+        {
+            // ind("xxAbc", "abc", true) gives 2, while without ignoreCase the result is -1.
+            return text.IndexOf(word, CompareMode(ignoreCase));
+        }
+
+        private static StringComparison CompareMode(bool ignoreCase)
+        {
+            // IndexOf(string) uses the current culture by default, so both modes stay with it and
+            // differ only in the handling of case.
+            if (ignoreCase)
+            {
+                return StringComparison.CurrentCultureIgnoreCase;
+            }
+
+            return StringComparison.CurrentCulture;
         }
         
         public static string get(string text, string startTag)
         {
             // Returns everything after the first startTag, so get("a=1;b", "=") gives "1;b";
             // returns empty if startTag is absent.
-            int a = text.IndexOf(startTag);
+            return get(text, startTag, false);
+        }
+
+        public static string get(string text, string startTag, bool ignoreCase)
+        {
+            // The result keeps its own case, so get("NAME=Ann", "name=", true) gives "Ann".
+            int a = ind(text, startTag, ignoreCase);
 
             if (a == -1)
             {
@@ -45,7 +70,12 @@
 
         public static string get(string text, string startTag, string endTag)
         {
-            int a = text.IndexOf(startTag);
+            return get(text, startTag, endTag, false);
+        }
+
+        public static string get(string text, string startTag, string endTag, bool ignoreCase)
+        {
+            int a = ind(text, startTag, ignoreCase);
             
             if (a==-1)
             {
@@ -55,7 +85,8 @@
             int begin = a + startTag.Length;            
             // endTag is searched for only after startTag, so get("<b>x</b>", "<b>", "</b>") gives
             // "x"; if there is no endTag, the rest of the text is returned.
-            int b = text.IndexOf(endTag, begin);
+            // ignoreCase covers both markers, so get("<B>x</b>", "<b>", "</B>", true) gives "x".
+            int b = text.IndexOf(endTag, begin, CompareMode(ignoreCase));
             
             if (b==-1)
             {
@@ -69,12 +100,25 @@
 
 		public static string RemSymbols(string s, string exclude)
 		{
+			return RemSymbols(s, exclude, false);
+		}
+
+		public static string RemSymbols(string s, string exclude, bool ignoreCase)
+		{
+			if (ignoreCase)
+			{
+				exclude = exclude.ToLower();
+			}
+
 			StringBuilder sb = new StringBuilder();
 			for(int i=0;i<s.Length;i++)
 			{
 				// A character is kept only if it does not occur in exclude, so removing tab from
 				// "a<tab>b" gives "ab".
-				if (exclude.IndexOf(s[i])<0)
+				// With ignoreCase only the lookup is lowercased, so removing "x" from "AxBX"
+				// gives "AB".
+				char c = ignoreCase ? char.ToLower(s[i]) : s[i];
+				if (exclude.IndexOf(c)<0)
 				{
 					sb.Append(s[i]);
 				}
